The hero and weapon upgrade tests finish by looking at the running game, so they would still pass if a step or its payment never reached the save. They also upgrade one hero at a time and hardly look at the others, so progress given to the wrong hero could go unnoticed. After an upgrade, the tests should start the game again from its save and confirm that every hero's level and weapon, and both balances, are as they were. Two owned heroes should be covered side by side. Existing checks must all stay.

The levelling test ends on three reads of the live object: 850 coins, 90 diamonds and level 21 for hero 0. The caps test ends on the weapon panel's damage texts, and the weapon panel test ends on 19500 coins and weapon level 7, again read from the live object. All of those describe memory or the screen at the moment the step happens. None of these endings asks what a player finds the next time the game starts, and for an upgrade that costs something that is the part that matters most.

The gap is easy to picture with the levelling numbers. Suppose the diamond step raises the level but the save is not written afterwards. The live object says 850, 90 and 21, so the present ending passes. The file, though, still holds the state after the coin step: level 20 with 100 diamonds. With a restart at the end, the comparison sets "coin 850 diamond 90" against "coin 850 diamond 100", and the test fails on its first line of text.

The way to restart already exists inside Begin. It writes the prepared save, starts the game on the persistent data path, presses the start button and returns the Data object that the restarted game uses. I want that second half on its own, without the preparing step, because a test that has just played must not call SetSaveData itself. If it did, the test would do the saving that it is meant to verify.

So I split the second half of Begin into Restart and let Begin call it. Begin keeps its signature and does the same things in the same order, so every test that prepares a save through it is unaffected. The comments about why the second start is needed and why Data.self is read late stay with the code they explain.

On top of that sits Reopen, which takes the current Data object, notes its progress, restarts and compares. The notes are taken before the restart because I do not want to depend on what happens to the old object once another game is running. It returns the new object, and each test assigns it back to d, so no later line reads a stale one by accident.

The progress itself is a string made by a small helper: the two balances on the first line, then one line for each hero with its level, weapon index and weapon level. I considered a tuple, as several assertions here use, but the number of heroes belongs to the save and a tuple would fix it in the test. A string also gives a failure that can be read directly, since it shows which hero differs. Comparing the raw save text is the other candidate, but that says nothing about whether the game can load it back into the right places.

A matching snapshot is not enough alone. If a step went to the wrong hero and was then saved faithfully, both sides of the comparison would agree. That is why each use of Reopen comes with explicit expectations, either just before the restart or just after it, and why two new tests work with two owned heroes whose starting values differ.

The first new test puts hero 0 at level 4 and hero 1 at level 7 with 100000 coins. Each hero takes one step, and the pair of levels must be 5 and 8. Were both steps to land on hero 0, the pair would be 6 and 7 and the test would fail. After the restart the hero screen has to show 5 and 8 in turn, and hero 2, which the save does not own, must still offer to be unlocked.

For the costs in that test I read the price from the panel instead of writing a number. What hero 1 pays at level 7 is probably configured elsewhere, and I have no worked figure for it. The useful property here is that the coins fall by exactly what the panel asks of that hero, and a running balance pins that after each step.

The second new test does the same for weapons, with a twist. The weapon panel is opened for hero 0 at weapon level 2, then hero 1 at weapon level 3 is brought to the middle while the panel is open. The step must go to hero 1, giving the pair 2 and 4. A panel that remembers the hero it was opened for would give 3 and 3. I expect the upgrade to follow the hero in the middle, but this is probably decided in the panel's own code, so it is the expectation most worth confirming when the tests run.

The lit progress steps make a good check on the loaded state. The count runs one below the level inside a tier, so after the restart hero 0 shows 1 and hero 1 shows 3. I then take one more step from the loaded game, to weapon level 5 and 4 lit steps, and reopen once more. This shows that a loaded save can be played on and saved again, not only displayed.

In the existing tests the restart goes at the very end. Putting it between two steps would rebuild the panels, and the tests would then stop showing that an open panel refreshes in place. At the end nothing is lost. The levelling test compares the next price and the power text with those shown before the restart, and the weapon panel test expects weapon 1 with one lit step, because level 7 is the second level of that tier.

The caps test gains a restart as well, because a cap that holds only for the session in which it is reached would be a fault of its own. Hero 1 must still read as full on the hero screen, and the weapon at level 25 must still refuse a step with no top-up question. I check the hero's cap by the text on the hero screen and do not open the upgrade panel, since the button there may well be disabled once the level is full.

One limit remains. If the game also writes its save while shutting down, a restart could hide a step that is not written at once. Whether it does so still has to be checked; even then the restart proves that the values survive the round trip and come back to the right heroes. No present assertion is removed or relaxed, and the file's opening comment gains a sentence about the restart so that it keeps describing what the tests read.

@@ -4,7 +4,9 @@
  * the screen dump from Shell.Show, the live Data object, the save file on disk and the purchase
  * requests recorded in BillingSdk.Requests. Each test starts its own game through Begin, so no
  * test depends on another's state. Costs are checked against worked numbers, and each purchase is
- * shown to grant nothing until the test completes it with Paid.
+ * shown to grant nothing until the test completes it with Paid. The level and weapon tests also
+ * restart the game through Reopen, to show that what was gained and what was spent are both in the
+ * save and still belong to the right hero.
  */
 using System;
 using System.IO;
@@ -41,11 +43,41 @@
             Data.self.SetSaveData();
             // The second start loads the save just written. Without it the prepared values would
             // exist only in memory and the screens would never read them.
+            return Restart();
+        }
+
+        // The game started again on the save file as it is, and the hero screen opened.
+        static Data Restart()
+        {
             Shell.Start(Application.persistentDataPath);
             Do("click Canvas/StartPanel/StartBtn");
             // Data.self is read after the restart, so the returned object is the one the restarted
             // game uses.
             return Data.self;
+        }
+
+        /// <summary>
+        /// Both balances and every hero's level and weapon, one line per hero, so a failed
+        /// comparison shows which hero differs.
+        /// </summary>
+        static string Progress(Data d)
+        {
+            var heroes = d.savePlayers.Select((p, i) =>
+                "hero " + i + " level " + p.level + " weapon " + p.weaponI + " weapon level " + p.weaponsLevel);
+            return "coin " + d.saveCoin + " diamond " + d.saveDiamond + "\n" + string.Join("\n", heroes);
+        }
+
+        /// <summary>
+        /// Restarts the game without saving first and checks that the loaded progress equals the
+        /// progress in d. Returns the Data of the restarted game, which replaces d.
+        /// </summary>
+        static Data Reopen(Data d)
+        {
+            // Taken before the restart, while d still belongs to the running game.
+            string before = Progress(d);
+            Data again = Restart();
+            Assert.Equal(before, Progress(again));
+            return again;
         }
 
         /// <summary>
@@ -207,6 +239,16 @@
             Assert.Equal(850, d.saveCoin);
             Assert.Equal(90, d.saveDiamond);
             Assert.Equal(21, d.savePlayers[0].level);
+
+            // After a restart the level, its power and the next price are the ones shown before.
+            string need = Text(Up + "BtnCtl/Need/NeedText"), powerText = Text(Up + "Level/RolePower");
+            d = Reopen(d);
+            Assert.Equal((850, 90, 21), (d.saveCoin, d.saveDiamond, d.savePlayers[0].level));
+            Do(ClickR + "Roles/Role0", ClickR + "AdvanceBtn");
+            Assert.Equal("等级：21", Text(Up + "Level/RoleLevel"));
+            Assert.Equal(powerText, Text(Up + "Level/RolePower"));
+            Assert.Equal(need, Text(Up + "BtnCtl/Need/NeedText"));
+            Assert.True(Shown(Up + "BtnCtl/Need/Diamond "));
         }
 
         [Fact]
@@ -240,6 +282,33 @@
         }
 
         [Fact]
+        public void EachHeroKeepsItsOwnLevelAcrossARestart()
+        {
+            // The two owned heroes differ in level, so a step given to the wrong one shows.
+            Data d = Begin(s => { s.savePlayers[0].level = 4; s.savePlayers[1].level = 7; s.saveCoin = 100000; s.savePassChapterI = 1; });
+            int coins = 100000;
+            foreach (int hero in new[] { 0, 1 })
+            {
+                Do(ClickR + "Roles/Role" + hero, ClickR + "AdvanceBtn");
+                // Each hero pays the price its own panel shows.
+                coins -= int.Parse(Text(Up + "BtnCtl/Need/NeedText"));
+                Do(ClickU + "BtnCtl/UpgradeBtn");
+                Assert.Equal(coins, d.saveCoin);
+                Do(ClickU + "CloseBtn");
+            }
+            Assert.Equal((5, 8), (d.savePlayers[0].level, d.savePlayers[1].level));
+
+            d = Reopen(d);
+            Do(ClickR + "Roles/Role0");
+            Assert.Equal("5", Number(Roles + "Level/RoleLevel/RoleLevel"));
+            Do(ClickR + "Roles/Role1");
+            Assert.Equal("8", Number(Roles + "Level/RoleLevel/RoleLevel"));
+            // Hero 2 was never owned and still is not.
+            Do(ClickR + "Roles/Role2");
+            Assert.Equal("解锁", Text(Roles + "AdvanceBtn/Unlock"));
+        }
+
+        [Fact]
         public void AtTheCapsTheHeroAndItsWeaponRefuseAnotherUpgrade()
         {
             // Hero 1 sits one level below the cap of 30, and hero 0's weapon is at its top level
@@ -267,6 +336,14 @@
             Assert.False(Shown("Canvas/SecondSurePanel/"));
             // At the cap the next-level damage repeats the current value.
             Assert.Equal(Text(Weapon + "PropertyAndPower/curDamage"), Text(Weapon + "PropertyAndPower/nextDamage"));
+
+            // Both caps hold in the restarted game too.
+            d = Reopen(d);
+            Do(ClickR + "Roles/Role1");
+            Assert.Equal("满级", Text(Roles + "AdvanceBtn/FullLevel"));
+            Do(ClickR + "Roles/Role0", ClickR + "WeaponBtn/Weapon0", ClickW + "UpgradeBtn");
+            Assert.Equal((25, 4, 100000, diamonds), (d.savePlayers[0].weaponsLevel, d.savePlayers[0].weaponI, d.saveCoin, d.saveDiamond));
+            Assert.False(Shown("Canvas/SecondSurePanel/"));
         }
 
         [Fact]
@@ -329,6 +406,28 @@
         }
 
         [Fact]
+        public void AWeaponStepGoesToTheMiddleHeroAndStaysItsOwnAcrossARestart()
+        {
+            Data d = Begin(s => { s.savePlayers[1].level = 1; s.savePlayers[0].weaponsLevel = 2; s.savePlayers[1].weaponsLevel = 3; s.saveCoin = 100000; s.savePassChapterI = 1; });
+            // The panel is opened for hero 0, then hero 1 is brought to the middle behind it.
+            Do(ClickR + "Roles/Role0", ClickR + "WeaponBtn/Weapon0", ClickR + "Roles/Role1");
+            Assert.Equal(2, Lit());
+            Do(ClickW + "UpgradeBtn");
+            Assert.Equal((2, 4), (d.savePlayers[0].weaponsLevel, d.savePlayers[1].weaponsLevel));
+
+            d = Reopen(d);
+            Do(ClickR + "Roles/Role0", ClickR + "WeaponBtn/Weapon0");
+            Assert.Equal(1, Lit());
+            Do(ClickR + "Roles/Role1");
+            Assert.Equal(3, Lit());
+            // The loaded save can be played on and saved again.
+            Do(ClickW + "UpgradeBtn");
+            Assert.Equal(4, Lit());
+            d = Reopen(d);
+            Assert.Equal((2, 5), (d.savePlayers[0].weaponsLevel, d.savePlayers[1].weaponsLevel));
+        }
+
+        [Fact]
         public void TheWeaponPanelUpgradesAtTheRedDotsCostAndStepsToTheNextWeaponForDiamonds()
         {
             // Weapon level 4 costs exactly the 600 coins given, and the tier step after it costs
@@ -381,6 +480,15 @@
             // The coin pack's 20000 coins, less the 500 that level 6 costs, and the level rises to
             // 7.
             Assert.Equal((20000 - 500, 7), (d.saveCoin, d.savePlayers[0].weaponsLevel));
+
+            // The restarted game opens on weapon 1 at its second level, which lights one step.
+            string damage = Text(Weapon + "PropertyAndPower/curDamage");
+            d = Reopen(d);
+            Assert.Equal((7, 1), (d.savePlayers[0].weaponsLevel, d.savePlayers[0].weaponI));
+            Do(ClickR + "Roles/Role0", ClickR + "WeaponBtn/Weapon0");
+            Assert.True(Shown(Weapon + "Weapons/Cur/Weapon0_1(Clone)"));
+            Assert.Equal(1, Lit());
+            Assert.Equal(damage, Text(Weapon + "PropertyAndPower/curDamage"));
         }
 
         [Fact]
